When a committed seek has to move to another recorded segment and the stop or start involved fails, playback is left stuck: the picture can stay frozen, or a segment that never started stays selected. A failed switch should leave the previous segment selected, unfrozen and started again if it was stopped, while the caller still gets the original error.

The switch between segments has two ways to fail, and both leave SetPosition in a poor state. If StopProvider on the current provider returns an error, the method returns straight away and never reaches the line after the lock that sets HoldCurrentFrame to false. The comment there says holding is released whether or not the seek succeeded, which is not true on this path. If a frame is being held at that moment, probably from scrubbing, it stays held. If StartProvider on the new provider fails, CurrentClipProvider already points at it, although the old one is stopped and the new one is not running.

The second case also blocks recovery. Say A is playing and a committed seek lands in B, whose start returns an error. Under the present lines B is now current, so a second seek into B fails the providerForAssignment != this.CurrentClipProvider test, skips the start and sends SetPosition to a provider that never started. With the new lines A becomes current again and is started, the first seek returns B's start error, and the second seek sees a different provider and tries B's start again. For the stop failure, with A holding a frame, HoldCurrentFrame stays true today; afterwards it is false and the caller still gets the stop error.

I keep the assignment before the start, so a successful switch runs in the same order as now, and go back only on failure. Assigning after the start would fix the selection but would still leave A stopped. The result of restarting A is deliberately ignored, because the error that matters to the caller is why the seek failed. The release after the lock acts on whichever provider is current, so after a failed start it reaches A without further work; only the early return needs its own release.

The position is not sent to A after a failed start, since it belongs to B's segment. Where A resumes depends on its StartProvider, which still has to be checked, as does whether a failed start leaves anything open in B. Tests should pin down the returned code, the current provider and HoldCurrentFrame for a failed stop and a failed start, plus a repeated seek that attempts the start again.

@@ -358,12 +358,15 @@
                         && providerForAssignment != this.CurrentClipProvider)
                     {
                         // Stop the existing provider.
-                        retVal = this.CurrentClipProvider.StopProvider();
+                        DranetiaEnduraClipProvider previousProvider = this.CurrentClipProvider;
+                        retVal = previousProvider.StopProvider();
                         // If the old provider fails to stop, the current provider is left
                         // unchanged and the new one is never started. The caller gets the stop
                         // error.
                         if (retVal != DSGSReturnCodes.DSGSNoError)
                         {
+                            // This return skips the release below, so a held frame is let go here.
+                            previousProvider.HoldCurrentFrame = false;
                             return retVal;
                         }
 
@@ -372,6 +375,14 @@
 
                         // Start the new provider.
                         retVal = providerForAssignment.StartProvider();
+                        if (retVal != DSGSReturnCodes.DSGSNoError)
+                        {
+                            // Go back to the old provider, so that playback resumes there and a
+                            // later seek to the new segment tries to start it again. The caller
+                            // gets the start error, whatever the restart returns.
+                            this.CurrentClipProvider = previousProvider;
+                            previousProvider.StartProvider();
+                        }
                     }
 
                     // Assuming the start succeeded (or no start occurred) inform the provider of the position change.
@@ -383,7 +394,7 @@
                     }
                 }
                 // Frame holding is released only after a committed seek, whether or not the seek
-                // succeeded.
+                // succeeded. After a failed start, the current provider is the old one again.
                 this.CurrentClipProvider.HoldCurrentFrame = false;
             }
             else
